When a metadata request is slow, cancelled or throws, the metadata definition contract offers nothing that leaves a record of it. Every caller has to wrap its own timing and error reporting around the call. Provide an opt-in way to retrieve metadata asynchronously that reports the start, duration and any exception to a trace source the caller supplies. Existing calls and implementations must keep working unchanged.

The interface ends with Properties, which exposes the definition parameters, and nothing around it deals with diagnostics. The file imports only the core library, System and the threading namespaces. Someone chasing a slow or failing metadata request can inspect the parameters, but has to write the stopwatch and the catch block at each call site. The need is small and repetitive, and it belongs beside the contract so that any implementation benefits.

The obvious route is a new member on IMetaDataDefinition, but MetaDataDefinition implements that interface, and any other implementer would stop compiling too. A default interface body would avoid that only if the target framework and language version allow it, which I would have to check first. An extension method over the interface avoids both problems. It delegates to the GetDataAsync overloads that take a token, or a session and a token, so the request itself is still made by the implementation. I give it its own name, GetDataTracedAsync, so that nobody confuses it with the plain overloads. TraceSource comes from the standard library and is passed in by the caller, so there is no global logger and no new dependency.

The session is optional. When it is null I call the overload without a session, and MetaDataDefinition resolves that one to Session.DefaultSession, so I need not repeat the choice. Exceptions are rethrown with a bare throw, which keeps the type and stack trace. Cancellation is usually deliberate, so OperationCanceledException is reported as a warning and everything else as an error. The closing message says the request returned, not that it succeeded: a response probably can carry a server-side error without throwing, and the caller still has to inspect it. The start message prints Properties through its ToString, so how much detail it gives depends on the params implementation, which still has to be checked.

Take a definition whose request throws a TimeoutException with the message "slow" after 1500 ms. Today the caller gets the exception and this contract contributes no trace. With the traced call, the source receives a verbose start event and then an error event reading "Metadata request ended after 1500 ms with TimeoutException: slow", and the same exception reaches the caller. If the request completes in 80 ms, the second event is informational, "Metadata request returned after 80 ms.", and the response object is handed back as received.

A test can use a stub IMetaDataDefinition and a TraceSource with its switch level set to All and a recording listener. It should pin down the event types for a normal return, a cancellation and another exception, that the exception instance is the one thrown, and that a null session goes to the overload without one. TraceEvent calls are compiled in only when TRACE is defined; SDK-style projects normally define it, but the project settings deserve a quick look.

@@ -1,5 +1,6 @@
 using MELTANO.Data.Core;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -116,4 +117,39 @@
         /// </summary>
         IMetaDataDefinitionParams Properties { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IMetaDataDefinition"/>.
+    /// </summary>
+    public static class MetaDataDefinitionDiagnostics
+    {
+        /// <summary>
+        /// Gets data and reports the start, the duration and any exception of the request to the trace source.
+        /// </summary>
+        /// <param name="definition">Metadata definition.</param>
+        /// <param name="trace">Trace source that receives the events.</param>
+        /// <param name="session">Session. When null, the request is made without specifying a session.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Metadata response.</returns>
+        public static async Task<IMetaDataResponse> GetDataTracedAsync(this IMetaDataDefinition definition, TraceSource trace, ISession session = null, CancellationToken cancellationToken = default)
+        {
+            IMetaDataResponse response;
+            var watch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Metadata request started: {0}", definition.Properties);
+            try
+            {
+                var request = session == null ? definition.GetDataAsync(cancellationToken) : definition.GetDataAsync(session, cancellationToken);
+                response = await request.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                var level = e is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error;
+                trace.TraceEvent(level, 0, "Metadata request ended after {0} ms with {1}: {2}", watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Metadata request returned after {0} ms.", watch.ElapsedMilliseconds);
+            return response;
+        }
+    }
 }
